Saving document changes reads the stored field statistics, or builds them from the document layout, even when no changed field or table cell carries any keystrokes. Nothing is written in that case, so the work is wasted on every such save. Saves without keystrokes should skip it, with the same statistics stored as today.

SaveFieldsStatistics only asks whether changes.DocumentFields has at least one entry. If it does, the method calls RetrieveFieldsStat with createNew set to true, which yields either the stored statistics or a fresh zeroed skeleton. Only afterwards does MapFields decide whether there is anything to save. A change made without typing, for example by a script or a lookup, probably arrives with zero counts, and then the whole statistics object is obtained only to be thrown away. That cost grows with the number of fields and table cells in the document, not with the size of the change.

The client fields already hold the answer, so I test them before touching the statistics. A small predicate, HasKeyStrokes, looks at the field's own count, then at ChangedCells, then at the cells of every row, and stops at the first count above zero. Keeping the deserialized object around between saves would also save time, but it would then have to be kept in step with every other write to the same extension. The early test needs no such bookkeeping.

Take one changed field with NumKeyStrokes 0 and no counted cells. Today Count is 1, so RetrieveFieldsStat runs, MapFields returns false and nothing is stored. With the new condition, Any returns false and the method ends at once, again with nothing stored. With two changed fields counting 0 and 4, the second one satisfies the predicate, and the method retrieves, maps and saves as it does now. An empty DocumentFields still does nothing.

The predicate must cover every count that MapField takes over, otherwise real keystrokes would be lost. Tests should therefore pin a positive count found only on the field, only in ChangedCells and only in a row cell. One side effect remains: if the stored statistics cannot be read, a save without keystrokes no longer runs into that error, while a save with keystrokes still does.

@@ -205,11 +205,12 @@
 
         /// <summary>
         /// createNew makes the first save build a zeroed skeleton from the document layout. The XML
-        /// is written back only when some count actually changed.
+        /// is written back only when some count actually changed. Changes without any keystrokes
+        /// return early, because reading or building the statistics costs far more than the check.
         /// </summary>
         internal static void SaveFieldsStatistics(IDocument dlDoc, ChangeContainer changes)
         {
-            if (changes.DocumentFields.Count > 0)
+            if (changes.DocumentFields.Any(field => HasKeyStrokes(field)))
             {
                 var fieldsStat = RetrieveFieldsStat(dlDoc, true);
                 if (MapFields(fieldsStat, changes))
@@ -404,6 +405,23 @@
             return changed;
         }
 
+        /// <summary>
+        /// Tells whether the client field carries a count that MapField would store. It must test
+        /// the same counts as MapField: the field's own, its changed cells and its row cells.
+        /// </summary>
+        private static bool HasKeyStrokes(Field field)
+        {
+            if (field.NumKeyStrokes > 0)
+            {
+                return true;
+            }
+
+            var table = field.Table;
+            return table != null
+                && ((table.ChangedCells != null && table.ChangedCells.Any(cell => cell.NumKeyStrokes > 0))
+                    || (table.Rows != null && table.Rows.Any(row => row.Cells.Any(cell => cell.NumKeyStrokes > 0))));
+        }
+
         /// <returns>
         /// Returns true when <see cref="FieldStat" /> is changed
         /// </returns>
